Automation mode only works for the next button. Start, answer and close buttons, and the plain right arrow, always wait for a click, so an automated run stops at the first such button. Page generators need a way to build these buttons so that in automation they behave like the next button: a picture that turns the page by itself after the usual delay. A start button guarded by a real condition must still wait for the learner rather than skip the check. Existing calls without options must build exactly the same tags as today.

The helpers here build one-element tag lists for the navigation buttons of study and quiz pages. Only `getNextButton` looks at `TagWriterOptions`. When `options.IsAutomation()` is true, two of its three option-taking overloads skip the click sound and the `NextPage` target. They add a `TagImage` of `sys_images/nextbutton2.png` on layer 10 and then a `TagAutoNextPage` timed at `(int)(delay + 1000f * options.getShortRate())`. Every other button helper takes a page id and a delay, or for the start button a condition and an error text as well, or for the full arrow overloads a position and a target group as well. Each one always builds a clickable image with a click sound and a `NextPage`.

The result is that automation covers the next button and nothing else. A page generator that ends a page with a start, answer or close button, or moves on with the right arrow, has no way to get an automatic page turn. The end-of-basic-test page, for example, closes with `getCloseButton` towards the studycheck page. A collocation page moves on with `getRightButton`. In automation mode those pages would sit and wait for a tap that never comes. The gap is in this file, because these helpers are the only place where button behaviour is decided.

The same automation block also appears twice inside the two `getNextButton` overloads. The copies differ only in where the y position comes from. The clickable next, start, answer and close builders are also near copies of each other. If I add automation to four more buttons by copying that block again, I get six copies of the timing formula. So I first pull the shared work into two private helpers. One builds the automatic picture plus `TagAutoNextPage` from an image, page id, delay, position and layer, and uses a small private function that holds the timing formula. The other builds the clickable image with the condition rule, the click sound, the single-argument `NextPage` and layer 10. The existing public methods then become thin calls to these helpers.

For callers, the new behaviour comes as new overloads that take `TagWriterOptions` first, matching how `getNextButton` already takes it. I do not change the existing signatures. Code elsewhere calls `getCloseButton(pageid, 10)`, `getStartButton(pageid, 100, condition, error)` and `getRightButton(pageid, delay)` without options, and those calls must keep building exactly the tags they build today. The new overloads differ in the number of parameters, or in the first parameter's type, so overload resolution is never ambiguous. In particular, the five-argument `getStartButton` with options cannot be confused with the four-argument one. `getRightButton(options, pageid, delay)` differs from both `(string, int)` and `(string, int, int, int, string)`.

Keeping the old outputs identical means the clickable helper has to call the `TagImage` setters in the same order as the old bodies: position, delay, the optional clickable condition and error, click media, click page, layer. The answer and close builders never set a condition, so I pass null for both condition and error. The shared rule then skips the clickable block, just as their old bodies did. The next button keeps its `Debug.Log` of the page id. It still logs before the image is built, although it no longer runs after the list is created. Nothing observable depends on that.

The automatic helper must also match what the next button produced. That is an image with position and delay, the layer set, no click media, no click page, and a `TagAutoNextPage` added after the image in the same list. The timing stays `(int)(delay + 1000f * options.getShortRate())`. With delay 500 and a short rate of 1.5, the page still turns at 2000, as the old comment promised. I move that example into the helper's comment so it stays true.

The images need a choice in automation. The next button switches from `nextbutton.png` to `nextbutton2.png` in automation, presumably the non-interactive look. The answer button already borrows `nextbutton.png` for its clickable form, so its automatic form should borrow `nextbutton2.png` in the same way. It keeps y 750 from `ANSWER_Y_BUTTON`. Start and close have no second image, so they keep `startbutton.png` and `closebutton.png` at x 950, y 500, on layer 10 as before. The right arrow keeps `rightbutton.png` and layer 9, so it still sits one layer below the others as the left-button comment says. It drops the `BUTTON_RIGHT` effect and the click sound, as the automatic next button has no click extras either.

The right arrow has a catch. Its full overload passes `new NextPage(pageid, 0, targetGroup)`, but `TagAutoNextPage` only takes a page id and a time. An automatic right arrow cannot honour a target group. So I offer automation only for the short form, which always passes a null group and the default position. Generators that need a group or a custom position keep using the existing clickable overload. I say this in the comment so nobody expects the group to carry over.

The start button needs the most care. Today its condition, for example the studycheck count being greater than zero, stops the learner from starting before picking a word. In automation nobody picks anything. If the automatic form ignored the condition, an automated run would start a study session with nothing selected, which defeats the guard. So the new start overload turns the page by itself only when the condition is null or reports itself invalid. This is the same test the clickable rule already uses to decide whether to apply a condition. With a valid condition it falls back to the clickable button, condition and error included. An invalid condition was already ignored by the clickable path, so treating it as "no condition" for automation is consistent.

Here is a concrete case. `getCloseButton(options, "studycheck_contents", 10)` with automation on and a short rate of 1.0 gives a `closebutton.png` picture at 950, 500 with delay 10 on layer 10. It is followed by a `TagAutoNextPage` to "studycheck_contents" at `(int)(10 + 1000f * 1.0f)`, which is 1010. Today that call cannot be made at all. The closest call, `getCloseButton("studycheck_contents", 10)`, gives a clickable image that waits forever in an automated run. That old call still gives exactly that clickable image.

A second case is `getStartButton(options, pageid, 100, condition, error)` where the condition is the studycheck count check and is valid. In automation it still builds the clickable `startbutton.png` with the condition and error attached, the same list the four-argument form builds. With a null condition the same call in automation gives the start picture and an automatic page turn at 100 plus 1000 times the short rate.

I also mend comments the refactor would otherwise leave misleading. The class header now says automation covers the next, start, answer and close buttons and the plain right arrow, not only the next button. The start button's "same clickable rule as the next button" now holds by construction, since both go through one helper, so the comment stays. The note on why clicks use the single-argument `NextPage` moves with the code into the clickable helper.

Tests should pin down several things. Each old overload must still produce one `TagImage` with the same image, position, delay, layer, click media and click page. Each new overload in non-automation mode must produce the same list as its old counterpart. In automation mode, the list must have two tags, a picture and then a `TagAutoNextPage` with the computed time, for next, answer, close, plain right and unconditioned start. For start, the case with a valid condition must stay clickable in automation. For answer, the automatic picture must be `nextbutton2.png` at y 750.

I leave the left arrow alone. Stepping back a page has no meaning in an automated run, so it keeps a single clickable form. `getTranslation` also stays as it is, because its click reveals a meaning rather than turning a page.

@@ -3,7 +3,8 @@
  * pages, and static helpers that turn them into Tag lists. Variable names prefix a category to the
  * entry key from the two-argument entry2line, so each test result is stored per entry and index.
  * Each button helper returns a one-element list holding a TagImage with position, delay, target
- * page and layer. In automation mode the next button instead adds a timed TagAutoNextPage. The
+ * page and layer. In automation mode the next, start, answer and close buttons and the plain right
+ * arrow, when built with options, instead show a picture and add a timed TagAutoNextPage. The
  * other helpers map text to an underscore form, pick font sizes by length and lay out the top bar.
  */
 using Libs;
@@ -173,6 +174,18 @@
         return getRightButton(pageid, delay, X_BUTTON, Y_BUTTON, null);
     }
 
+    public static List<Tag> getRightButton(TagWriterOptions options, string pageid, int delay)
+    {
+        // In automation mode the arrow is only a picture on layer 9 and the page turns by itself,
+        // like the next button. Only the default position and the null target group are offered
+        // here, because a timed page turn has no target group to follow.
+        if (options.IsAutomation())
+        {
+            return getAutoButton(options, "sys_images/rightbutton.png", pageid, delay, X_BUTTON, Y_BUTTON, 9);
+        }
+        return getRightButton(pageid, delay);
+    }
+
     public static List<Tag> getRightButton(string pageid, int delay, int vx, int vy, string targetGroup)
     {
         List<Tag> list = new List<Tag>();
@@ -193,17 +206,8 @@
         // page turns by itself.
         if (options.IsAutomation())
         {
-            List<Tag> list = new List<Tag>();
-            TagImage tagImage = new TagImage("sys_images/nextbutton2.png");
             // isYPos chooses y 750 instead of 500.
-            tagImage.setPosition(new Position(X_BUTTON, isYPos ? NEXT_Y_BUTTON : Y_BUTTON));
-            tagImage.setDelay(delay);
-            tagImage.setLayer(10);
-            list.Add(tagImage);
-            // The page turns after the delay plus 1000 times the short rate, cast to int: delay
-            // 500 and rate 1.5 give 2000.
-            list.Add(new TagAutoNextPage(pageid, (int)(delay + 1000f * options.getShortRate())));
-            return list;
+            return getAutoButton(options, "sys_images/nextbutton2.png", pageid, delay, X_BUTTON, isYPos ? NEXT_Y_BUTTON : Y_BUTTON, 10);
         }
         // Otherwise falls through to the clickable overload with no condition or error.
         return getNextButton(options, pageid, delay, null, null, isYPos ? NEXT_Y_BUTTON : Y_BUTTON);
@@ -214,25 +218,43 @@
         // Same as above but with an explicit y position.
         if (options.IsAutomation())
         {
-            List<Tag> list = new List<Tag>();
-            TagImage tagImage = new TagImage("sys_images/nextbutton2.png");
-            tagImage.setPosition(new Position(X_BUTTON, ypos));
-            tagImage.setDelay(delay);
-            tagImage.setLayer(10);
-            list.Add(tagImage);
-            list.Add(new TagAutoNextPage(pageid, (int)(delay + 1000f * options.getShortRate())));
-            return list;
+            return getAutoButton(options, "sys_images/nextbutton2.png", pageid, delay, X_BUTTON, ypos, 10);
         }
         return getNextButton(options, pageid, delay, null, null, ypos);
     }
 
     public static List<Tag> getNextButton(TagWriterOptions options, string pageid, int delay, Condition condition, string error, int ypos = Y_BUTTON)
     {
-        List<Tag> list = new List<Tag>();
         Debug.Log("pageid : " + pageid);
-
-        TagImage tagImage = new TagImage("sys_images/nextbutton.png");
-        tagImage.setPosition(new Position(X_BUTTON, ypos));
+        return getClickButton("sys_images/nextbutton.png", pageid, delay, X_BUTTON, ypos, condition, error);
+    }
+
+    private static List<Tag> getAutoButton(TagWriterOptions options, string image, string pageid, int delay, int vx, int vy, int layer)
+    {
+        // The button is only a picture, without click sound or target, and a TagAutoNextPage
+        // follows it in the list.
+        List<Tag> list = new List<Tag>();
+        TagImage tagImage = new TagImage(image);
+        tagImage.setPosition(new Position(vx, vy));
+        tagImage.setDelay(delay);
+        tagImage.setLayer(layer);
+        list.Add(tagImage);
+        list.Add(new TagAutoNextPage(pageid, getAutoNextTime(options, delay)));
+        return list;
+    }
+
+    private static int getAutoNextTime(TagWriterOptions options, int delay)
+    {
+        // The page turns after the delay plus 1000 times the short rate, cast to int: delay
+        // 500 and rate 1.5 give 2000.
+        return (int)(delay + 1000f * options.getShortRate());
+    }
+
+    private static List<Tag> getClickButton(string image, string pageid, int delay, int vx, int vy, Condition condition, string error)
+    {
+        List<Tag> list = new List<Tag>();
+        TagImage tagImage = new TagImage(image);
+        tagImage.setPosition(new Position(vx, vy));
         tagImage.setDelay(delay);
         // The condition is applied only when present and valid, and an error text is set only
         // together with it, so an error without a valid condition is dropped.
@@ -248,6 +270,7 @@
         // Clicks go to pageid with the single-argument NextPage, unlike the arrow buttons that
         // pass index 0 and a target group.
         tagImage.setClickPage(new NextPage(pageid));
+        // Next, start, answer and close buttons all sit on layer 10.
         tagImage.setLayer(10);
         list.Add(tagImage);
         return list;
@@ -260,52 +283,53 @@
 
     public static List<Tag> getStartButton(string pageid, int delay, Condition condition, string error)
     {
-        List<Tag> list = new List<Tag>();
-        TagImage tagImage = new TagImage("sys_images/startbutton.png");
-        tagImage.setPosition(new Position(X_BUTTON, Y_BUTTON));
-        tagImage.setDelay(delay);
         // Same clickable rule as the next button.
-        if (condition != null && condition.isValid())
-        {
-            tagImage.setClickable(condition);
-            if (error != null)
-            {
-                tagImage.setClickableError(error);
-            }
-        }
-        tagImage.addClickMedia("sys_audios/effect_click.mp3");
-        tagImage.setClickPage(new NextPage(pageid));
-        tagImage.setLayer(10);
-        list.Add(tagImage);
-        return list;
+        return getClickButton("sys_images/startbutton.png", pageid, delay, X_BUTTON, Y_BUTTON, condition, error);
+    }
+
+    public static List<Tag> getStartButton(TagWriterOptions options, string pageid, int delay, Condition condition, string error)
+    {
+        // In automation mode a start button without a valid condition turns the page by itself. A
+        // valid condition still needs the learner, so then the button stays clickable as above
+        // rather than skipping the check.
+        if (options.IsAutomation() && (condition == null || !condition.isValid()))
+        {
+            return getAutoButton(options, "sys_images/startbutton.png", pageid, delay, X_BUTTON, Y_BUTTON, 10);
+        }
+        return getStartButton(pageid, delay, condition, error);
     }
 
     public static List<Tag> getAnswerButton(string pageid, int delay)
     {
-        List<Tag> list = new List<Tag>();
-        TagImage tagImage = new TagImage("sys_images/nextbutton.png");
         // Uses the next button image, placed at y 750.
-        tagImage.setPosition(new Position(X_BUTTON, ANSWER_Y_BUTTON));
-        tagImage.setDelay(delay);
-        tagImage.addClickMedia("sys_audios/effect_click.mp3");
-        tagImage.setClickPage(new NextPage(pageid));
-        tagImage.setLayer(10);
-        list.Add(tagImage);
-        return list;
+        return getClickButton("sys_images/nextbutton.png", pageid, delay, X_BUTTON, ANSWER_Y_BUTTON, null, null);
+    }
+
+    public static List<Tag> getAnswerButton(TagWriterOptions options, string pageid, int delay)
+    {
+        // In automation mode it shows the same picture as the automatic next button, still at
+        // y 750, and the page turns by itself.
+        if (options.IsAutomation())
+        {
+            return getAutoButton(options, "sys_images/nextbutton2.png", pageid, delay, X_BUTTON, ANSWER_Y_BUTTON, 10);
+        }
+        return getAnswerButton(pageid, delay);
     }
 
     public static List<Tag> getCloseButton(string pageid, int delay)
     {
-        List<Tag> list = new List<Tag>();
-        TagImage tagImage = new TagImage("sys_images/closebutton.png");
         // Close uses the same spot as start and next, x 950, y 500.
-        tagImage.setPosition(new Position(X_BUTTON, Y_BUTTON));
-        tagImage.setDelay(delay);
-        tagImage.addClickMedia("sys_audios/effect_click.mp3");
-        tagImage.setClickPage(new NextPage(pageid));
-        tagImage.setLayer(10);
-        list.Add(tagImage);
-        return list;
+        return getClickButton("sys_images/closebutton.png", pageid, delay, X_BUTTON, Y_BUTTON, null, null);
+    }
+
+    public static List<Tag> getCloseButton(TagWriterOptions options, string pageid, int delay)
+    {
+        // In automation mode the close picture stays at x 950, y 500 and the page turns by itself.
+        if (options.IsAutomation())
+        {
+            return getAutoButton(options, "sys_images/closebutton.png", pageid, delay, X_BUTTON, Y_BUTTON, 10);
+        }
+        return getCloseButton(pageid, delay);
     }
 
     public static List<Tag> getTranslation(string meaning, int delay = 0)
